When opening stock is edited, a typed pack count that is unreadable, or above zero with no size, is ignored, and the whole total is spread over the other packs. The figures then disagree. Such input should give no result; blank or zero counts should work as today.

When opening stock is edited, SplitOpening promises that typed pack counts stand and only the remainder goes to the untyped ones. The loop honours that only for a typed count that reads as a whole number and whose size is at least 1 piece. Anything else fails the condition and is skipped: the count stays in its cell, nothing comes off the total, and the untyped packs receive pieces that the typed count also claims.

Take an opening stock of 100, a typed box count of 5 with no box size, and an untyped carton of 20 pieces. Today the 5 boxes take nothing, so all 100 pieces are left to split, which is 5 cartons standing beside 5 boxes. With a box size of 10 and a typed box count of "2.5", the same thing happens, because that text does not read. Under the new condition both inputs return null, which this method already uses for opening stock it cannot read and for typed counts that exceed it.

I considered treating the bad count as untyped and overwriting it, but that breaks the promise that typed counts stand exactly as typed. Guessing a size is no better. Having no result is the honest answer, since the count has no value in pieces. Two cases must not be caught. A blank typed count is no count at all, and a typed zero is worth zero pieces whatever its size, so both keep taking nothing while the split goes ahead. Untyped counts are not judged either, even if their old text is unreadable.

The summary has to list the new reasons for null. The grid view model calls Recalculate, whose result is already nullable, so it probably leaves the cells alone on null, though that is worth checking. Tests should pin both examples to null, and a blank typed count and a typed "0" without a size to the split they give today.

@@ -104,7 +104,8 @@
     /// <summary>
     /// Opening stock was edited: the typed pack counts stand exactly as typed and the remainder is
     /// split over the untyped ones by <see cref="BulkEditPackStock.Split"/>. <c>null</c> when the
-    /// opening stock is unreadable or the typed counts exceed it.
+    /// opening stock is unreadable, a typed count does not read or has no size behind it, or the
+    /// typed counts exceed it. A blank or zero typed count needs no size and takes nothing.
     /// </summary>
     private static BulkCreateStockResult? SplitOpening(BulkCreateStockInput input, long boxSize, long cartonSize, long stripSize)
     {
@@ -121,9 +122,18 @@
             (input.StripCountTyped, input.StripCount, stripSize),
         })
         {
-            // A typed count that does not read, or has no size, takes nothing from the total and
-            // is still left as typed.
-            if (typed && TryWhole(text, out long count) && pieces >= 1)
+            bool counted = TryWhole(text, out long count);
+
+            // A typed count that does not read, or has no size behind it, cannot be turned into
+            // pieces. It stays as typed, so splitting the total around it would leave figures
+            // that disagree.
+            if (typed && !string.IsNullOrWhiteSpace(text) && (!counted || (count > 0 && pieces < 1)))
+            {
+                return null;
+            }
+
+            // A blank typed count, or a zero with no size, takes nothing from the total.
+            if (typed && counted && pieces >= 1)
             {
                 // The typed count, in pieces, at the same scale as the opening stock.
                 checked
